When a step of releasing or creating the Stenger component view model fails, the rest of the cleanup is skipped. An exception during disposal can leave the nested view model and the configuration undisposed, and a failed construction leaves the base part unreleased. Cleanup should run to the end in both cases, and the failure should still reach the caller, so that one error does not also become a leak.

Dispose runs three steps in sequence: base.Dispose(), then this.StengerViewModel.Dispose(), then, outside design mode, this.configuration.Dispose(). Nothing protects the later steps from a failure in an earlier one. The constructor has a related gap. By the time it creates the StengerViewModel, the base class part already exists, and if that creation throws, the caller never receives a reference it could dispose. Whatever the base constructor has acquired then stays behind. I infer that it acquires something from the fact that it has a Dispose at all; what exactly it holds still has to be checked.

For Dispose I nest try/finally so that each step runs whatever happened before it, in the same order as today. The alternative is to catch each exception, collect them and throw an aggregate at the end, but that would hand callers a different exception type even when only one step fails. Swallowing the errors would hide real faults. With finally, a single failure arrives exactly as it does now. The one compromise is that if two steps throw, the later exception replaces the earlier one; today the later step would simply never have run. I accept that, because releasing everything matters more here than which of two errors is seen.

In the constructor I catch any failure from creating the nested view model, call base.Dispose() and rethrow with a bare throw, which keeps the exception and its stack trace. I call the base method and not this class's own Dispose, because the latter would dereference a StengerViewModel that was never assigned, and it could also dispose the configuration. The configuration must stay untouched on this path: StengerComponent passes in its own Configuration and still holds it when construction fails, so releasing it here would take it away from its owner. Should base.Dispose() itself throw there, its exception would mask the first one, which I consider unlikely enough to leave alone.

Take designMode false and a nested view model whose Dispose throws an InvalidOperationException. Under the present lines the base is released, the exception leaves the method, and configuration.Dispose() is never called. Under the new lines the configuration is disposed first and the same InvalidOperationException then reaches the caller. With designMode true and the same failure, the configuration is left alone both before and after, since that condition does not change. If base.Dispose() is the step that throws, today neither of the other two objects is released; afterwards both are when designMode is false.

Tests should pin down that the configuration is disposed when the nested view model fails to dispose, that it is not disposed in design mode, and that the original exception type comes through. For construction, a data provider that makes the nested view model throw should yield that same exception while the configuration remains undisposed. StengerComponent disposes its view models in a ForEach, so an exception from one still stops that loop; that belongs to the component and I leave it as it is.

@@ -38,7 +38,17 @@
                                ? TestType.Speech
                                : TestType.PureToneLowFrequency;
 
-            this.StengerViewModel = new StengerViewModel(dataProvider, testType, this.designMode);
+            try
+            {
+                this.StengerViewModel = new StengerViewModel(dataProvider, testType, this.designMode);
+            }
+            catch
+            {
+                // The caller gets no reference to this instance when the constructor fails, so the
+                // base class is released here. The configuration still belongs to the caller.
+                base.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,14 +91,25 @@
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-
-            this.StengerViewModel.Dispose();
-
-            // In design mode the configuration is not disposed here.
-            if (!this.designMode)
+            // Every step runs even if an earlier one throws; the exception still reaches the caller.
+            try
             {
-                this.configuration.Dispose();
+                base.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    this.StengerViewModel.Dispose();
+                }
+                finally
+                {
+                    // In design mode the configuration is not disposed here.
+                    if (!this.designMode)
+                    {
+                        this.configuration.Dispose();
+                    }
+                }
             }
         }
     }
